Paging through the Book of Submissions sorted by SentDate goes wrong when the reference submission has no sent date. The page and the rows that pad it do not agree on what a missing sent date is, so unsent submissions, including the reference one, can drop out of the result or turn up twice. A missing sent date should mean the same stored value throughout, whether the caller passes null, DBNull, DateTime.MinValue or the zero OLE Automation date, and whether SentDate is the only sort key or one of several. Other sort keys must behave as they do now.

CreateFilterByReferenceItem takes the values of a reference submission and builds a condition from them, one per sort key. Before a value is compared it has to be translated, because what a loaded item holds for a missing value is not what the column holds. That translation is written out twice, once in the loop that reads referenceItemValues[i] and once in the loop that reads referenceItemValues[j]. The two copies have drifted apart, and SentDate is where they disagree.

The comments in the second copy state the facts that matter. A submission without SentDate comes back from loading as DateTime.MinValue, while the database holds DateTime.FromOADate(0), which is 30 December 1899. The second copy therefore has a SentDate rule that turns null or DateTime.MinValue into that stored date. The first copy has no such rule at all; it only knows the general date test, which turns FromOADate(0) into null and lets every other date through.

Take a SentDate reference of DateTime.MinValue, the value the comments say to expect. In the first copy it is a DateTime, it is not equal to FromOADate(0), and so it stays 1 January of year 1. In the second copy it becomes 30 December 1899. A descending inclusive comparison against year 1 probably cannot reach the unsent rows stored with the 1899 date, so the reference submission itself and every other unsent one fall out of the padding.

The second copy is not clean either. Its comment says a SentDate reference is never turned into null there, yet the SentDate rule only catches null and DateTime.MinValue. A SentDate that already equals FromOADate(0) misses that rule, falls through to the general date test and becomes null after all. That loses exactly what the rule is there to keep, namely the ability to take the LINE column into account among unsent submissions. DBNull is caught by neither rule and stays DBNull in both copies.

This matters because a page and its padding have to fit together. The page stops short of the reference and the padding starts with it, walking the other way, so between them each row should land on exactly one side. That only holds when both sides turn the reference into the same value. If one side compares with the stored date and the other with year 1 or with a null, rows at the boundary can belong to neither side or to both.

The smallest repair would be to paste the SentDate rule into the first copy. I decide against it, because the duplication is what let the two drift, and the pasted rule would still miss FromOADate(0) in both places. One private method, GetReferenceValue, taking the property name and the caller's value, gives both loops a single answer. Each loop then shrinks to one call, and a later rule for another column cannot be added to only one of them.

Another option is to go the opposite way and treat every missing SentDate as null in both loops. That looks simpler, but it contradicts the comment that the column really holds FromOADate(0). A null reference would probably lead to an is-empty test, which rows carrying the 1899 date do not satisfy. The stored value is the one the database can compare and order by, so that is what the reference has to become.

Inside GetReferenceValue the order of the tests is important. SentDate is checked before the general date rule, and it accepts null, DBNull, DateTime.MinValue and the stored date itself. The last of these looks redundant, since it returns the value it was given, but without it the stored date would go on to the general rule and come out as null, which is the very slip the second copy has today.

With the new lines, the four forms of a missing SentDate all give 30 December 1899 in both loops. Before, null gave null in the first loop and the 1899 date in the second, and the 1899 date gave null in both. A real date, say 5 March 2020, passes through untouched before and after, since it matches none of the tests.

The other keys keep their results. Messages is still null for null and otherwise its ToString text. A negative decimal TotalSum still becomes null, so decimal.MinValue for a missing sum is handled as before. A date key other than SentDate, for instance Created, still turns FromOADate(0) into null and keeps DateTime.MinValue as it is. I do not extend the SentDate rule to those dates, because the existing code turns a missing value into the stored 1899 value for SentDate alone.

One visible shift deserves thought. When SentDate is the only key and the reference is null or the 1899 date, an ascending inclusive walk now compares with the stored date instead of going through the null case. If some rows hold a real database null in SentDate, they may no longer come back on that side. That is the wanted result as far as I can tell, because the strict descending walk from the stored date probably admits them already, and returning them on both sides would duplicate them.

The property name has to be the untranslated one. Both loops call EscapeColName only after the value has been worked out, and the existing comment in the first loop explains why. I keep that order, so GetReferenceValue sees Messages rather than MessageIDs. The exceptions and the choice of operators further on do not need to change, since they only receive a value that is now consistent.

Since the stored date is used for both the comparison and the returned value, I give it one name, storedMissingDate, as a static readonly field next to ssIntf. DateTime is an immutable value, so sharing it is harmless. The class summary says the class holds only the ssIntf switch, which would become false, so it needs mending. The summary of CreateFilterByReferenceItem should also say where reference values come from, and the padding comment should record why both sides must agree.

A test should load submissions of which several have no sent date, sorted by SentDate alone, with an unsent one as the reference. It should ask for padding in both directions and for both sort orders, and check that page and padding together hold every row once when the limits are generous. The same check with a second key such as LINE, repeated for a reference of null, DateTime.MinValue and FromOADate(0), would pin down that all three give the same rows. A case sorted by Created should confirm nothing else moves.

@@ -25,8 +25,8 @@
 namespace Sollaza.EDavkyPersistence.BookOfSubmissions
 {
     /// <summary>
-    /// Holds no instance fields, only the static ssIntf switch; every query runs on the
-    /// ATransaction passed to it.
+    /// Holds no instance fields, only the static ssIntf switch and the constant date stored for
+    /// missing dates; every query runs on the ATransaction passed to it.
     /// </summary>
     internal class BookOfSubmissionsPersistor
     {
@@ -336,7 +336,9 @@
         /// &lt;= against its reference value; otherwise it builds the lexicographic OR of (k1 = v1
         /// AND ... AND ki &gt; vi) for each i, plus the all-keys-equal alternative when the
         /// reference item is included. The order must already be reversed for backward loads, and
-        /// referenceItemValues must have one value per sort key.
+        /// referenceItemValues must have one value per sort key. Both the single-key and the
+        /// lexicographic form take their values through GetReferenceValue, so they agree on what
+        /// a missing value is.
         /// </summary>
         private static Filter CreateFilterByReferenceItem(object[] referenceItemValues, ListSortDescriptor[] order, bool includeReferenceItem)
         {
@@ -350,25 +352,7 @@
                 for (int i = 0; i < order.Length; i++)
                 {
                     string propName = order[i].PropertyName;
-                    object val = referenceItemValues[i];
-                    // A Messages key holds the reference's message list. It is compared in its
-                    // ToString form against the MessageIDs column; for BookOfSubmissionMessages
-                    // that form is the MessageIDs joined by ', '.
-                    if (propName == "Messages") {
-                        val = val == null ? (object)null : val.ToString();
-                    } else if (propName == "TotalSum" && val is decimal && (decimal)val < 0) {
-                        // submission without provided TotalAmountSum gets 'decimal.MinValue' from DB persistor,
-                        // but we need to treat that as DBNull
-                        val = null;
-                    } else if (val is DateTime) {
-                        // FromOADate(0) is the value stored for a missing date, so a reference
-                        // holding it is treated as having no value.
-                        if (DateTime.FromOADate(0).Equals(val)) {
-                            // submission without SentDate gets 'DateTime.MinValue' from DB persistor,
-                            // but we need to treat that as DBNull
-                            val = null;
-                        }
-                    }
+                    object val = GetReferenceValue(propName, referenceItemValues[i]);
 
                     // Renaming happens after the special cases because they test the property
                     // name, not the column name.
@@ -456,28 +440,7 @@
                     for (int j = 0; j < order.Length && j <= i; j++)
                     {
                         string propName = order[j].PropertyName;
-                        object val = referenceItemValues[j];
-                        // The SentDate test comes before the generic DateTime test, so a SentDate
-                        // reference is never turned into null here, unlike other date keys that
-                        // hold FromOADate(0).
-                        if (propName == "Messages") {
-                            val = val == null ? (object)null : val.ToString();
-                        } else if (propName == "TotalSum" && val is decimal && (decimal)val < 0) {
-                            // submission without provided TotalAmountSum gets 'decimal.MinValue' from DB persistor,
-                            // but we need to treat that as DBNull
-                            val = null;
-                        } else if (propName == "SentDate" && (val == null || DateTime.MinValue.Equals(val))) {
-                            // submission without SentDate gets 'DateTime.MinValue' from DB persistor,
-                            // but we need to treat that as if it'd be DateTime.FromOADate(0) (which is the value we have in DB),
-                            // so that we can also take into consideration its 'LINE' col value
-                            val = DateTime.FromOADate(0);
-                        } else if (val is DateTime) {
-                            if (DateTime.FromOADate(0).Equals(val)) {
-                                // submission without SentDate gets 'DateTime.MinValue' from DB persistor,
-                                // but we need to treat that as DBNull
-                                val = null;
-                            }
-                        }
+                        object val = GetReferenceValue(propName, referenceItemValues[j]);
                         propName = EscapeColName(propName);
 
                         Operator compareOperator;
@@ -561,6 +524,46 @@
         }
 
         /// <summary>
+        /// Translates the value a caller holds for a sort key into the value its column is compared
+        /// with; null means the reference item has no value for that key. propName is the property
+        /// name as given in the sort order, before EscapeColName renames it.
+        /// </summary>
+        private static object GetReferenceValue(string propName, object val)
+        {
+            // A Messages key holds the reference's message list. It is compared in its ToString
+            // form against the MessageIDs column; for BookOfSubmissionMessages that form is the
+            // MessageIDs joined by ', '.
+            if (propName == "Messages")
+            {
+                return val == null ? null : val.ToString();
+            }
+
+            // submission without provided TotalAmountSum gets 'decimal.MinValue' from DB persistor,
+            // but we need to treat that as DBNull
+            if (propName == "TotalSum" && val is decimal && (decimal)val < 0)
+            {
+                return null;
+            }
+
+            // submission without SentDate gets 'DateTime.MinValue' from DB persistor, but the DB
+            // holds storedMissingDate, so every form of a missing SentDate becomes that value; this
+            // also lets the 'LINE' col value decide among unsent submissions. The test has to come
+            // before the generic date test below, which would turn storedMissingDate into null.
+            if (propName == "SentDate" && (val == null || val is DBNull || DateTime.MinValue.Equals(val) || storedMissingDate.Equals(val)))
+            {
+                return storedMissingDate;
+            }
+
+            // any other date key holding storedMissingDate is treated as having no value
+            if (storedMissingDate.Equals(val))
+            {
+                return null;
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Maps UniqueID to GUID and Messages to MessageIDs, strips single and double quotes,
         /// brackets and parentheses, then rewrites '.' as '].[' and drops any '[]'. Example:
         /// "Created" passes unchanged and "x(y)" becomes "xy". GetOrderByClause inserts the result
@@ -693,7 +696,9 @@
             BookOfSubmissionsInfoObjEx[] additionalItems;
             // Padding needs a reference item to turn around at. Example: Forward, RequestedLength
             // 20, ExtendToLength 50 and 12 rows found; up to 38 rows are then loaded backward,
-            // starting with the reference row itself.
+            // starting with the reference row itself. Both loads must turn the reference into the
+            // same values (see GetReferenceValue); otherwise rows next to it could be lost or
+            // returned twice.
             if (matchingItems.Length < selector.ExtendToLength && selector.ReferenceItemValues != null)
             {
                 // load additional records:
@@ -830,6 +835,9 @@
             // done:
             return itemList.ToArray();
         }
+
+        // value the DB holds for a missing date (static):
+        static readonly DateTime storedMissingDate = DateTime.FromOADate(0);
 
         // switch (static):
         static BooleanSwitch ssIntf = new BooleanSwitch(typeof(BookOfSubmissionsPersistor).Name.ToLowerInvariant(), "Protokoluje rozhrani " + typeof(BookOfSubmissionsPersistor).ToString(), "1");
